Selection requests that change nothing are still announced as changes. Selecting the one row that is already selected, adding rows that are all selected, removing rows that are not, or clearing an empty selection each produces a begin and end notification. Each also invalidates any enumeration of the selected nodes in progress. Listeners then do needless work, and loops fail although the selection is the same.

Such requests should pass silently. Real changes, and changes of the visible rows, must notify as they do today. An undefined operation value should be rejected as an out-of-range argument before anything is announced.

SetSelection turns two nodes into a normalized span of traverse indices, picks an operation from an array by its numeric value, and runs it inside myCookieHelper.Cookie. Nothing between the span and the cookie asks whether the operation has any effect. Clear is the same in miniature: it takes the cookie and clears mySelectedRanges whether or not anything is in there.

The cookie is not free. The header comment says it is built on BeginChange and EndChange, and BeginChange increments myTransanctionTimeStamp. The comment on that field says SelectedNodes compares it to detect a change during enumeration. So a request with no effect still looks like a modification to anyone walking the selected nodes, and the begin and end events tell listeners to refresh for nothing. Clicking a row that is already the whole selection is the ordinary way to get there.

Take a selection holding only row 3, and a set request from row 3 to row 3. The span becomes [3,4). Today the cookie opens, the time stamp goes up, the set operation runs, and the selection ends as [3,4) again. What I want is for the request to be recognised as having no effect and to return before the cookie. The selected total is 1, the selected rows inside the span are 1, and the span length is 1, so the set is exactly what is already there.

The decision has to come before the cookie, not after it. I could open the cookie, run the operation, compare the ranges before and after, and swallow the end event when they match. By then the begin event has gone out and the time stamp has moved, so half of the problem remains and listeners see a begin without an end. Asking first keeps the two events paired and keeps the time stamp honest.

Each operation has its own condition for having an effect. Adding matters when fewer rows of the span are selected than the span holds. Removing matters when at least one row of it is selected. Toggling flips every row, so it matters for any span that has rows, and ExtendRight(1) on a normalized span makes sure there is at least one. Setting matters unless the selection is exactly the span, which takes two counts: the total must equal the span length, and so must the count inside the span. One of those alone is not enough.

A second example shows why. Let rows 1 to 3 be selected, so the range is [1,4), and let the request run from row 3 back to row 2. Normalized and extended, that is [2,4), of length 2, and both of its rows are selected. An add has no effect and should return silently. A set with the same span does have one, because the total is 3 and row 1 has to go. Counting only inside the span would wrongly suppress that set, while comparing only totals would suppress a set that moves the selection from one row to another.

I count rows by overlap and do not look for one stored range that contains the whole span. I don't want to rely on RangeSetTracker merging neighbours: if [1,2) and [2,4) were kept apart, a containment test on [1,4) would fail although every row is selected, whereas the overlaps add up to 3. The one thing the count assumes is that the stored ranges do not overlap each other. That should hold for a set of ranges, since enumerating the selected nodes range by range would otherwise repeat rows, but it is worth a look in the tracker.

The cost is a pass over the stored ranges, or two for a set, with no fetch from the provider. It grows with the number of separate ranges, not with the number of selected rows, so a selection of ten thousand adjacent rows held as one range is a single step. A very fragmented selection costs more, but the notification being avoided probably costs listeners far more than that.

I want each operation and its condition to sit side by side. Two parallel arrays, both indexed by the enum's numeric value, would be easy to let drift apart, and the order already has to match SelectionOperation. So a small private type pairs the two delegates, and one array of those pairs is built in the constructor. That also spares SetSelection from building its array on every call. The constructor keeps its signature, so the provider that creates the manager with itself as the only argument is unaffected.

The bounds check needs care in the same place. It throws only when operations.Length is less than the operation value. The array has four entries, so the value 4 passes the check, opens the cookie and then fails on the array index, having announced a change that never happens. A negative value slips through the same way. That is another notification for nothing, and now that the entry is looked up before the cookie, the right test is simply below zero or not below the length. The exception type callers see for those values becomes ArgumentOutOfRangeException, as it already is for 5 and above.

Re-entrancy deserves a thought. A listener to the begin event may itself touch the selection before the operation runs. When the request has an effect, I still run the operation itself after the cookie opens, not some result worked out in advance, so that case behaves as it does now. When the request has none, no listener is called, so nothing can slip in between the question and the return.

The provider's visible-range events stay out of this. They move rows under the selection, so an enumeration by index really is stale after them, even if the stored ranges come out the same. They also open and close the cookie in separate handlers, and skipping one half would need extra state to keep them paired. I leave them notifying as they do, and the comment on the event should say so, because a listener could otherwise assume that the new silence covers everything.

For callers, the visible difference is silence. Any code that uses the begin or end event as a sign that a request was made, and not that the selection moved, would stop hearing about requests without effect. I think that reading of the events is wrong given their names, but the listeners still have to be checked for it. The selection after any valid request is the same as before.

Tests should count events and look at the selection together. With row 3 selected, setting row 3 raises nothing, while setting row 4 raises one pair. With rows 1 to 3 selected, adding 2 to 3 is silent, adding 3 to 4 is not, and setting 2 to 3 leaves just those two. Removing an unselected row and clearing an empty selection are silent, and toggling always notifies. An enumeration should survive a request without effect made halfway and still fail after a real one. The values -1 and 4 should throw the out-of-range exception with no event raised.

@@ -1,7 +1,8 @@
 /*
  * Keeps the tree's selection as ranges of traverse indices in a RangeSetTracker, with the provider
  * converting nodes to indices. SetSelection applies add, remove, toggle or set to the span between
- * two nodes inside a change cookie built on BeginChange and EndChange. The provider's
+ * two nodes inside a change cookie built on BeginChange and EndChange. A request that would leave
+ * the selection exactly as it is opens no cookie, so nobody is notified of it. The provider's
  * visible-range events open that cookie, shift the stored ranges for each replaced span and then
  * close it, so the selection follows rows as they appear or vanish.
  */
@@ -20,6 +21,10 @@
     /// Incremented by BeginChange; SelectedNodes compares it to detect a change during enumeration.
     /// </summary>
     private int myTransanctionTimeStamp;
+    /// <summary>
+    /// Indexed by the operation's numeric value, so the order must match SelectionOperation.
+    /// </summary>
+    private readonly OperationEntry[] myOperations;
     private CookieHelper myCookieHelper;
 
     public TraverseIndexSelectionManager(DataVirtualizingNodeStateProvider provider)
@@ -31,6 +36,13 @@
       myProvider.VisibleRangeChanged += OnProviderVisibleRangeChanged;
       
       mySelectedRanges = new RangeSetTracker();
+      myOperations = new []
+      {
+        new OperationEntry(SelectionAdd, AddWouldChange),
+        new OperationEntry(SelectionRemove, RemoveWouldChange),
+        new OperationEntry(SelectionToggle, ToggleWouldChange),
+        new OperationEntry(SelectionSet, SetWouldChange)
+      };
     }
 
     public void SetSelection(INodeState start, INodeState finish, SelectionOperation operation)
@@ -44,17 +56,24 @@
       range = range.Normalized();
       range = range.ExtendRight(1);
 
-      // Indexed by the operation's numeric value, so this order must match SelectionOperation.
-      var operations = new [] {SelectionAdd, SelectionRemove, SelectionToggle, (System.Action<TextRange>)SelectionSet};
-      if (operations.Length < (int)operation)
+      var index = (int) operation;
+      if (index < 0 || index >= myOperations.Length)
         throw new System.ArgumentOutOfRangeException("operation");
 
+      // Asked before the cookie opens: opening it already notifies and breaks enumerations.
+      var entry = myOperations[index];
+      if (!entry.WouldChange(range))
+        return;
+
       using (myCookieHelper.Cookie)
-        operations[(int) operation](range);
+        entry.Apply(range);
     }
 
     public void Clear()
     {
+      if (SelectedCount() == 0)
+        return;
+
       using (myCookieHelper.Cookie)
         mySelectedRanges.Clear();
     }
@@ -97,6 +116,68 @@
       mySelectedRanges.Invert(range);
     }
     
+    private bool AddWouldChange(TextRange range)
+    {
+      return SelectedCountIn(range) < range.Length;
+    }
+
+    private bool RemoveWouldChange(TextRange range)
+    {
+      return SelectedCountIn(range) > 0;
+    }
+
+    private bool ToggleWouldChange(TextRange range)
+    {
+      // Every row of the span flips, so any span with rows in it is a change.
+      return range.Length > 0;
+    }
+
+    private bool SetWouldChange(TextRange range)
+    {
+      // Both counts are needed: the span must be fully selected, and nothing outside it may be.
+      return SelectedCount() != range.Length || SelectedCountIn(range) != range.Length;
+    }
+
+    private int SelectedCount()
+    {
+      var count = 0;
+      foreach (var selected in mySelectedRanges.Ranges)
+        count += selected.Length;
+      return count;
+    }
+
+    /// <summary>
+    /// Counts the selected rows inside the span. Summing overlaps gives the right answer even if
+    /// adjacent selected ranges are stored separately.
+    /// </summary>
+    private int SelectedCountIn(TextRange range)
+    {
+      var count = 0;
+      foreach (var selected in mySelectedRanges.Ranges)
+      {
+        var start = System.Math.Max(selected.StartOffset, range.StartOffset);
+        var end = System.Math.Min(selected.StartOffset + selected.Length, range.StartOffset + range.Length);
+        if (start < end)
+          count += end - start;
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// A selection operation together with the test that tells whether it would alter the selection.
+    /// </summary>
+    private sealed class OperationEntry
+    {
+      public readonly System.Action<TextRange> Apply;
+      public readonly System.Func<TextRange, bool> WouldChange;
+
+      public OperationEntry(System.Action<TextRange> apply, System.Func<TextRange, bool> wouldChange)
+      {
+        Apply = apply;
+        WouldChange = wouldChange;
+      }
+    }
+
     private void BeginChange()
     {
       myTransanctionTimeStamp ++;
@@ -135,6 +216,11 @@
       }
     }
 
+    /// <summary>
+    /// Raised before the selection changes. A SetSelection or Clear call that would leave the
+    /// selection as it is raises neither this event nor SelectionChangeEnd; a change of the
+    /// provider's visible rows is still announced, even if the selected ranges stay the same.
+    /// </summary>
     public event SelectionChangedDelegate SelectionChangeBegin;
 
     public void OnSelectionChangeBegin()
